The show time offers two fixed values, one for regular play and one for autospins, and nothing more. Each reader has to choose between them itself, and a showing that has already begun cannot follow the player into or out of autospins: its time was fixed by the mode at the start. We want the choice kept with the values, plus a way to run a showing down that adapts when the mode changes midway, keeping the share of time already used. Existing values and their readers must keep working unchanged; moving controllers over is separate work.

HmbShowTimeInterval holds two const ints today, RegularTime at 20000 and AutospinTime at 5000. The comments record the four-to-one ratio and note that the code reading the values decides their unit. The class says nothing about when each value applies, and it has no notion of a showing that is already under way.

The first consequence is that the rule for picking a value lives outside the class. HmbChainPriorityController checks whether the slot is in autospins and picks AutospinTime or RegularTime with a conditional expression. That is correct, but any second reader has to write the same expression again, and swapping the two operands would still compile because both are plain ints.

The second consequence matters more. A value picked at the start describes only the mode at that moment. If the player turns autospins on after 12000 units of a regular showing, the constants offer no answer to how long the showing should still last. A reader can keep the old limit and leave 8000 units, which is longer than a whole autospin showing. It can also compare 12000 with the new limit of 5000 and end the showing immediately. Neither outcome respects the reason for having two times.

I considered simply restarting with the full time of the new mode. That is easy to explain, but every toggle back to regular play would extend the showing, and a player who switches autospins on and off repeatedly could keep it open indefinitely. Capping the remaining time at the new limit works when going into autospins, but it gives no sensible rule for going back, because a cap never lengthens anything.

Keeping the share of time already used works in both directions. A showing that is 60 percent done stays 60 percent done, and only the length of the rest changes. It also fits the existing values, whose comment already treats the ratio between them as the thing worth preserving. I will therefore scale the remaining time by the new show time over the old one.

The selection rule becomes GetShowTime on HmbShowTimeInterval, taking the autospin flag. The state goes into a separate small class, HmbShowTimeCountdown, because the interval class is static and shared, and remaining time belongs to one showing. The countdown takes the flag as a bool instead of reading the slot state itself, so it depends on nothing but the interval class and can be tested without a game environment.

Here is the example with numbers. A countdown created for regular play starts at 20000, and Advance(12000) leaves 8000. SwitchMode(true) then computes 8000 times 5000, plus 19999, divided by 20000, which is 2000 in integer arithmetic, or 40 percent of 5000. In the other direction, a countdown created for autospins with 1000 units elapsed has 4000 left, and SwitchMode(false) turns that into 16000, which is 80 percent of 20000. With only the constants, a reader has 20000 and 5000 to work with and must invent both answers.

Rounding needs a decision because the division is not always exact. Truncation would turn 1 remaining regular unit into 0 autospin units, so a mere change of mode would expire a showing that still had time. I round up instead, so 1 stays 1. The cost is that switching back gives 4 units where there was 1. This does not accumulate: 4 regular units convert to 1 autospin unit and then back to 4, so a round trip adds at most 3 units however often the player toggles.

An expired countdown must stay expired. With 0 remaining, the rounded division still yields 0 in either direction, so SwitchMode cannot revive it, and only Restart begins a new showing. Switching to the mode that is already active returns early and leaves the remaining time untouched, which lets a caller pass the current flag on every tick without tracking changes itself. The products also fit comfortably in an int, since the remaining time never exceeds the show time of the current mode and the largest product is 100 million.

Advance clamps at 0 when the elapsed time reaches or passes what is left, because a late tick is normal and the caller should see an expired countdown, not a negative number. A negative elapsed time is different: it would silently lengthen the showing and can only come from a mistake in the caller's clock arithmetic. I throw ArgumentOutOfRangeException for it, which is why the System import is needed.

I leave the unit undecided, as the present comment does. The sizes suggest milliseconds, but that is only probable, and the scaling works in any unit as long as elapsed time and the constants share it. The comment on AutospinTime should say that GetShowTime and the countdown use the same unit, since a caller feeding seconds from a frame delta into Advance would otherwise get a showing that hardly moves.

Both constants stay public, const and unchanged in value, so the controller's existing expression still compiles and picks the same numbers. It does not gain the new behaviour until it creates a countdown and feeds it ticks and mode changes, and how it schedules its current delay has to be checked when that happens. Some comments also need correcting: the header counts two pieces, says nothing there needs setup and describes the interval as only a pair of constants, while the class summary says it holds only constants. The remark about const values being copied into callers stays true for direct reads, but GetShowTime keeps that copy inside this class, which is worth adding. IGameFeatureRequestor is unrelated to timing and keeps its shape.

Tests should pin GetShowTime for both flags and the two conversions above, 8000 to 2000 and 4000 to 16000. They should also cover the rounding case of 1 unit across a full round trip, an exact and an overshooting Advance that both end in IsExpired, and a switch after expiry that leaves Remaining at 0. One more test should confirm that a repeated SwitchMode with the same flag changes nothing, and another that a negative elapsed time throws without altering Remaining.

@@ -1,12 +1,14 @@
 /*
- * Declares two small pieces: HmbShowTimeInterval, a pair of integer constants for a regular case
- * and an autospin case, and IGameFeatureRequestor, an asynchronous request that takes a double
- * multiplier and yields NreTotalBets. The constants are compile-time values and the interface
- * holds no state, so neither needs setup before use.
+ * Declares three small pieces: HmbShowTimeInterval, the show times for a regular case and an
+ * autospin case with the rule for choosing between them; HmbShowTimeCountdown, which runs one of
+ * those times down and follows a change of spin mode; and IGameFeatureRequestor, an asynchronous
+ * request that takes a double multiplier and yields NreTotalBets. Only the countdown holds state,
+ * and its constructor sets that state up.
  */
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
+using System;
 using System.Threading.Tasks;
 using SF.Common.Logic.Managers;
 using SF.Common.View.Settings;
@@ -88,22 +90,87 @@
 namespace BRITEVEX.Machines.Slots.Components.HigherMaxBet
 {
     /// <summary>
-    /// Static class holding only constants, so it cannot be instantiated and has nothing to
-    /// initialize.
+    /// Show times per spin mode and the rule that picks one. The class is static and holds no
+    /// mutable state, so it cannot be instantiated and has nothing to initialize.
     /// </summary>
     public static class HmbShowTimeInterval
     {
         /// <summary>
         /// RegularTime is four times AutospinTime (20000 against 5000). Because both are const,
         /// their values are copied into every compiled caller, so a change here reaches those
-        /// callers only after they are rebuilt.
+        /// callers only after they are rebuilt. GetShowTime reads them inside this class, so code
+        /// that goes through it does not hold such a copy.
         /// </summary>
         public const int RegularTime = 20000;
         /// <summary>
         /// Both values are plain ints, so the code that reads them decides their unit; keeping them
-        /// in the same unit preserves the four-to-one ratio.
+        /// in the same unit preserves the four-to-one ratio. GetShowTime and HmbShowTimeCountdown
+        /// work in that same unit.
         /// </summary>
         public const int AutospinTime = 5000;
+
+        /// <summary>
+        /// Full show time for the given spin mode.
+        /// </summary>
+        public static int GetShowTime(bool isAutospins) => isAutospins ? AutospinTime : RegularTime;
+    }
+
+    /// <summary>
+    /// Runs down the show time of a single showing. A change of spin mode on the way keeps the
+    /// share of time already used, so the showing neither ends at once nor starts over.
+    /// </summary>
+    public sealed class HmbShowTimeCountdown
+    {
+        public HmbShowTimeCountdown(bool isAutospins)
+        {
+            Restart(isAutospins);
+        }
+
+        public bool IsAutospins { get; private set; }
+
+        /// <summary>
+        /// Time left in the current spin mode, from its full show time down to zero.
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        public bool IsExpired => Remaining == 0;
+
+        /// <summary>
+        /// Begins a new showing with the full show time of the given mode.
+        /// </summary>
+        public void Restart(bool isAutospins)
+        {
+            IsAutospins = isAutospins;
+            Remaining = HmbShowTimeInterval.GetShowTime(isAutospins);
+        }
+
+        /// <summary>
+        /// Takes the time elapsed since the previous call off the remaining time, stopping at zero.
+        /// </summary>
+        public void Advance(int elapsed)
+        {
+            if (elapsed < 0)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time cannot be negative.");
+
+            Remaining = elapsed < Remaining ? Remaining - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Scales the remaining time to the show time of the given mode. Passing the current mode
+        /// changes nothing, and an expired countdown stays expired.
+        /// </summary>
+        public void SwitchMode(bool isAutospins)
+        {
+            if (isAutospins == IsAutospins)
+                return;
+
+            var oldShowTime = HmbShowTimeInterval.GetShowTime(IsAutospins);
+            var newShowTime = HmbShowTimeInterval.GetShowTime(isAutospins);
+
+            IsAutospins = isAutospins;
+            // Rounds up, so that a switch alone never expires a showing that still has time left.
+            Remaining = (Remaining * newShowTime + oldShowTime - 1) / oldShowTime;
+        }
     }
 
     /// <summary>
